Two searches in the quest manager are written as manual loops. Looking a quest up by name uses a foreach with an early return. The "all of these quests are completed" requirement uses a flag variable and a break. Both are harder to read than the question they answer. They should be expressed directly, with lookup results, requirement outcomes and failure behaviour unchanged, so the offering rules are easier to follow.

`GetQuest` walks `allQuests` with a foreach, returns the first quest whose `name.Equals(id)`, and falls through to `return null`. In the requirement check of `SetupNewQuests`, the `moreRequiredQuests` block does two things. It adds one to `total`, then sets `allConditionsMet` to true and loops over the array. It flips the flag and breaks on the first quest not in `completedQuests`. Only afterwards does it test the flag to add one to `passed`. Neither loop does anything beyond "find the first match" or "check that every element satisfies a predicate". The extra lines hide that intent, and the flag sits awkwardly next to the simple one-line `Contains` checks around it.

I'm replacing the first loop with `allQuests.Find`. `allQuests` is declared as `List<QuestData>`, so `Find` is available. It returns the first match in list order, or null, just as the loop does. I prefer it over the `FirstOrDefault` the file already uses elsewhere because of one failure case. If `GetQuest` runs before `Init` has assigned the list, the loop throws a NullReferenceException. Calling `Find` on a null list throws the same exception. `FirstOrDefault` would throw an ArgumentNullException instead. `GlobalGameData` starts `Init` fire-and-forget, so a too-early caller is plausible, and I don't want that failure to change shape. The predicate keeps `quest.name.Equals(id)` as written, so matching stays exact and case-sensitive, and the doc comment stays true.

For the required-quests array I'm using `quest.moreRequiredQuests.All(completedQuests.Contains)`. `System.Linq` is already imported. `All` short-circuits on the first false, exactly like the break. The surrounding guard (`!= null && Length > 0`) and the `total++` stay, so the whole array still counts as one requirement. The existing comment describing that rule stays accurate. A null entry in the array behaves as before: `HashSet.Contains(null)` returns false, so the requirement fails.

Two examples show the equivalence. Take `moreRequiredQuests` of [A, B] with only A completed. The old loop passes A, hits B, clears the flag and breaks, so `passed` is not incremented. `All` returns false at B with the same outcome, and the quest is not offered. With both completed, both versions add one to `passed`. For the lookup, `GetQuest("Q25d_FinalBoss")` returns that asset in both versions. `GetQuest("q25d_finalboss")` returns null in both, because the comparison is case-sensitive.

Nothing else needs to change. No signature or public member moves, and the evaluation order of the other requirements is untouched. That includes the condition string, which is still parsed whenever it is present. A test should pin down several cases. `GetQuest` should return null for an unknown or differently-cased name. It should return the first of two same-named assets. A quest requiring [A, B] should be offered only once both are completed. An empty `moreRequiredQuests` array should add no requirement at all.

@@ -60,12 +60,7 @@
         /// matches.
         /// </summary>
         public QuestData GetQuest(string id) {
-            foreach (var quest in allQuests) {
-                if (quest.name.Equals(id))
-                    return quest;
-            }
-
-            return null;
+            return allQuests.Find(quest => quest.name.Equals(id));
         }
 
         public async Task SetupNewQuests() {
@@ -128,15 +123,7 @@
                 // completed.
                 if (quest.moreRequiredQuests != null && quest.moreRequiredQuests.Length > 0) {
                     total++;
-                    bool allConditionsMet = true;
-                    foreach (var requiredQuest in quest.moreRequiredQuests) {
-                        if (!completedQuests.Contains(requiredQuest)) {
-                            allConditionsMet = false;
-                            break;
-                        }
-                    }
-
-                    if (allConditionsMet)
+                    if (quest.moreRequiredQuests.All(completedQuests.Contains))
                         passed++;
                 }
 
